The truncated square tiling component returns octagons and squares interleaved in one curve list, so anyone who wants to treat the two shapes differently has to sort them again downstream. The patch is also ragged: each octagon brings only the square on its upper right side, so the octagons along the lower and left sides of the grid have bare diagonal sides.

Please also offer the octagons alone and the squares alone, with the squares complete around the whole patch. The existing Grid Cells list must keep its content, order and position so that current definitions still work.

The component walks a lattice of x by y cells and, for every cell, appends whatever `Lpl` returns to the list `G`. `Lpl` returns two polylines, the octagon `Pl` and then the square `Pl1`, so the only output, Grid Cells, alternates octagon, square, octagon, square. Nothing in the output tells a user which curve is which. They have to know the alternation, or count the segments of each curve, before they can give the two shapes a different treatment.

The second weakness is geometric. The square hangs on the octagon side between `pt3` and `pt4`, pushed outwards along the first 45 degree direction, which is the upper right diagonal side. In the interior this is enough, because every square sits between four octagons and fills the gap for all of them. At the lower and left sides of the patch there is no neighbouring cell to supply the square, so those octagons keep bare diagonal sides, while the upper and right sides are finished.

A small case shows it. I take the world XY plane, size 1, two cells in X and one in Y. The pitch is 2 times cos 45 plus 1, about 2.414, so the octagons start at (0, 0) and (2.414, 0). Today the list holds four curves: octagon, square, octagon, square. The notch between the two octagons at the bottom, with corners (1, 0), (1.707, 0.707) and (2.414, 0), stays open, although the matching notch at the top is filled by the first cell's square.

For that same input I want the existing list to stay at those four curves, an octagon list with two entries, and a square list with six. The six are the two that exist today plus four that close the lower and left sides. One of them has the corners (1.707, -0.707), (2.414, 0), (1.707, 0.707) and (1, 0), which is exactly the missing piece in the bottom notch.

The missing squares need no new geometry. A square that closes the lower side is the one that a cell in row -1 would carry, and a square that closes the left side belongs to column -1. The position formula only multiplies the pitch by `i` and `j`, so it works for negative indices as it stands. I therefore move that formula into a helper, `CellPlane`, and call it both from the main loop and from the code that fills in the border.

Counting confirms that the set is complete. An octagon at (i, j) touches the squares of cells (i, j), (i-1, j), (i, j-1) and (i-1, j-1). Over the whole patch that means every index from -1 to x-1 and from -1 to y-1, so (x+1)(y+1) squares. The loop already makes x times y of them, which leaves x+y+1 for the border. Row -1 gives x+1, including the corner, and column -1 from row 0 upwards gives y, so no square is built twice. A 4 by 4 patch gets 16 octagons and 25 squares.

I considered putting the border squares straight into Grid Cells. That would be shorter, but it changes the length of a list that existing definitions probably consume by index or by a repeating pattern. Keeping output 0 exactly as it is and appending two outputs after it leaves existing wires with the same data. It also makes the shapes separable, which one longer mixed list would not.

Another option is a switch on the input side that turns the border on. I prefer outputs, because both views are cheap to compute and a user can simply ignore what they do not need. A switch would still leave the shapes mixed. New outputs at the end are also the mildest change to the component's signature. Definitions saved with one output should probably still open, but that has to be checked in Grasshopper with an older file.

Inside the geometry, picking `Lpl(...)[0]` and `Lpl(...)[1]` by index would work, but it hides the meaning and builds the pair just to take it apart. I would rather give each tile its own method. `OctagonTile` keeps the existing construction of the eight corners, and `SquareTile` takes a finished octagon and reads its corners 3 and 4, which are `pt3` and `pt4` in the point array. `Lpl` stays public with the same signature and returns the same two polylines in the same order, since other code may rely on it.

The coordinates should not drift through this split. `SquareTile` unitizes the plane's X axis and rotates it once by 45 degrees around the normal, then adds it times the size to both corners, the same offset that `pt8` and `pt9` get today. `CellPlane` keeps the two position expressions in their present form and order too, so I expect Grid Cells to match to the last digit rather than only within tolerance.

Zero and negative counts need care. Today they yield an empty list because the loops never run. The border would not behave that way on its own: with x equal to 0 and y equal to 3 it would produce four stray squares beside octagons that do not exist. `BorderSquares` therefore returns an empty list unless both counts are positive, and the comment about empty output should speak of all the lists. A size of 0 remains as degenerate as it is now, and a negative size mirrors octagon, square and pitch together, so the border still fits.

The order within the square list matters to users as well. I put the squares of the loop first, in the same sequence as the octagons, so that entry n in one list belongs to entry n in the other for as long as there are octagons. The border squares follow, lower side first and then the left side. That keeps matching simple and lets someone split off the border by the octagon count. The output description should state this.

The same polyline object lands in both the mixed list and the sorted list. The outputs are curve parameters, so Grasshopper probably converts each polyline to its own curve when the data is set, and nothing in the loop modifies a tile after it is added. I see no need for copies. The cell built at the bare base plane into `UC` stays as it is, but its comment claims that only `G` is output, and that has to be corrected.

A test should pin down a few things. For 2 by 1 at size 1, Grid Cells has four curves in the present alternation, with two octagons and six squares beside it. For any positive counts the square list has (x+1)(y+1) entries with no two sharing a centre, and every diagonal octagon side coincides with a square edge. For a count of 0 or below, all three lists are empty. A tilted base plane is worth one case, because the border positions depend on both plane axes.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Component that draws the truncated square tiling by repeating an octagon with one attached
-    /// square on a square lattice.
+    /// square on a square lattice. The tiles are also given sorted by shape, together with the
+    /// squares that close the lower and left sides of the patch.
     /// </summary>
     public class SemiGridD : GH_Component
     {
@@ -59,6 +60,10 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddCurveParameter("Grid Cells", "C", "Grid Cell outlines", GH_ParamAccess.list);
+            // New outputs go after Grid Cells, so its index stays 0.
+            pManager.AddCurveParameter("Octagons", "O", "Octagon outlines only", GH_ParamAccess.list);
+            pManager.AddCurveParameter("Squares", "Sq", "Square outlines only, first one per octagon in the same order," +
+                " then the squares closing the lower and left sides of the grid", GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -94,28 +99,37 @@
 
                 List<Polyline> UC = new List<Polyline>();
                 List<Polyline> G = new List<Polyline>();
-
-                // This cell at the bare base plane is built but not returned. Only G is output.
+                List<Polyline> Octs = new List<Polyline>();
+                List<Polyline> Sqrs = new List<Polyline>();
+
+                // This cell at the bare base plane is built but not returned. Only G, Octs and Sqrs
+                // are output.
                 UC.AddRange(Lpl(pl, s));
 
-                // Zero or negative counts give an empty output list.
+                // Zero or negative counts give empty output lists.
                 for (int j = 0; j < y; j++)
                 {
                     for (int i = 0; i < x; i++)
                     {
-                        Vector3d xdir = pl.XAxis;
-                        Vector3d ydir = pl.YAxis;
-                        // The pitch is 2*s*cos45 + s, the octagon's width across flat sides. With
-                        // s = 1 that is 1.414 + 1 = 2.414.
-                        Point3d p1 = pl.Origin + ((2 * s * Math.Cos(45 * Math.PI / 180))*i) * xdir + (((double)i*1) * s * xdir);
-                        // Rows use the same 2.414*s pitch as columns, so the lattice is square.
-                        p1 = p1 + (2 * s * Math.Cos(45 * Math.PI / 180) * j) * ydir + s * ydir * (double)j;
-
-                        G.AddRange(Lpl(new Plane(p1, pl.XAxis, pl.YAxis), s));
+                        Plane cell = CellPlane(pl, s, i, j);
+                        Polyline octagon = OctagonTile(cell, s);
+                        Polyline square = SquareTile(octagon, cell, s);
+
+                        // The mixed list keeps every octagon directly followed by its square.
+                        G.Add(octagon);
+                        G.Add(square);
+
+                        Octs.Add(octagon);
+                        Sqrs.Add(square);
                     }
                 }
 
+                // The border squares come last, so the first squares still match the octagons by index.
+                Sqrs.AddRange(BorderSquares(pl, s, x, y));
+
                 DA.SetDataList(0, G);
+                DA.SetDataList(1, Octs);
+                DA.SetDataList(2, Sqrs);
             }
         }
 
@@ -123,6 +137,57 @@
 		//Convex Polygnos with Vertex Configurations of (4.8.8) on  Euclidean Plane Start
 
         public List<Polyline> Lpl (Plane Pn, double Sgm)      // Pn - Base Plane, Sgm - Size
+        {
+            Polyline Pl = OctagonTile(Pn, Sgm);
+            Polyline Pl1 = SquareTile(Pl, Pn, Sgm);
+
+            List<Polyline> UC = new List<Polyline>() { Pl, Pl1 };
+            return UC;
+        }
+
+        // Plane of the lattice cell in column i and row j. Negative indices give cells to the left of
+        // and below the base plane origin.
+        private Plane CellPlane(Plane pl, double s, int i, int j)
+        {
+            Vector3d xdir = pl.XAxis;
+            Vector3d ydir = pl.YAxis;
+            // The pitch is 2*s*cos45 + s, the octagon's width across flat sides. With
+            // s = 1 that is 1.414 + 1 = 2.414.
+            Point3d p1 = pl.Origin + ((2 * s * Math.Cos(45 * Math.PI / 180))*i) * xdir + (((double)i*1) * s * xdir);
+            // Rows use the same 2.414*s pitch as columns, so the lattice is square.
+            p1 = p1 + (2 * s * Math.Cos(45 * Math.PI / 180) * j) * ydir + s * ydir * (double)j;
+
+            return new Plane(p1, pl.XAxis, pl.YAxis);
+        }
+
+        // Squares that close the lower and left sides of an x by y patch. They are the squares that
+        // the cells of row -1 and column -1 would carry, x + y + 1 in total.
+        private List<Polyline> BorderSquares(Plane pl, double s, int x, int y)
+        {
+            List<Polyline> border = new List<Polyline>();
+
+            // Without octagons there is no border to close.
+            if (x <= 0 || y <= 0) return border;
+
+            // Lower side, including the corner square at column -1.
+            for (int i = -1; i < x; i++)
+            {
+                Plane cell = CellPlane(pl, s, i, -1);
+                border.Add(SquareTile(OctagonTile(cell, s), cell, s));
+            }
+
+            // Left side, without the corner square added above.
+            for (int j = 0; j < y; j++)
+            {
+                Plane cell = CellPlane(pl, s, -1, j);
+                border.Add(SquareTile(OctagonTile(cell, s), cell, s));
+            }
+
+            return border;
+        }
+
+        // Regular octagon whose first side starts at the plane origin and runs along the X axis.
+        private Polyline OctagonTile(Plane Pn, double Sgm)
         {
             Point3d pt = Pn.Origin;
 
@@ -153,17 +218,24 @@
             Point3d pt5 = pt4 + x_dir4 * Sgm;
             Point3d pt6 = pt5 + x_dir5 * Sgm;
             Point3d pt7 = pt6 + x_dir6 * Sgm;
-            // The square reuses the first 45 degree direction for both of its outer edges, so it
+
+            return new Polyline(new Point3d[] { pt, pt1, pt2, pt3, pt4, pt5, pt6, pt7, pt});
+        }
+
+        // Square on the upper right side of an octagon made by OctagonTile with the same plane and size.
+        private Polyline SquareTile(Polyline Oct, Plane Pn, double Sgm)
+        {
+            Vector3d x_dir1 = Pn.XAxis; x_dir1.Unitize();
+            x_dir1.Rotate((45 * Math.PI / 180), Pn.Normal);
+
+            Point3d pt3 = Oct[3];
+            Point3d pt4 = Oct[4];
+            // The square uses the 45 degree direction for both edges that leave the octagon, so it
             // sits diagonally on the octagon side.
             Point3d pt8 = pt3 + x_dir1 * Sgm;
             Point3d pt9 = pt4 + x_dir1 * Sgm;
 
-            Polyline Pl = new Polyline(new Point3d[] { pt, pt1, pt2, pt3, pt4, pt5, pt6, pt7, pt});
-             Polyline Pl1 = new Polyline(new Point3d[] { pt3, pt8,pt9, pt4, pt3 });
-
-
-            List<Polyline> UC = new List<Polyline>() { Pl, Pl1 };
-            return UC;
+            return new Polyline(new Point3d[] { pt3, pt8, pt9, pt4, pt3 });
         }
 
         //Convex Polygnos with Vertex Configurations of (4.8.8) on  Euclidean Plane End
